Several of the service rule tests check many independent cases in one body, so the first failure hides the rest and later cases depend on what earlier ones left behind. The dial status test is named for a full order of flags, but it never sets Connected together with Cancelled, or Cancelled together with TimedOut. Clearing a raised Connecting or Connected panel flag on a reconnect is not checked either. Stored settings can also outlive the test that wrote them. Make these cases independent, close the gaps and leave no stored setting behind, without losing any present check.

The tests I want to change share one shape: a single fact that builds an object, pushes several unrelated inputs through it, and asserts after each. That is fine when the steps tell one story, but here most of them do not. When an assertion fails, everything below it goes unexecuted, and the report names only the method, not the case.

The dial status test is the clearest weakness. Its name promises the order Connected, Cancelled, TimedOut, Error, yet it sets only three pairs of flags: Connected with TimedOut, Cancelled with Error, and TimedOut with Error. Four flags give six pairs, so half of them go unchecked. Two of the missing pairs are the neighbours in the order, Connected against Cancelled and Cancelled against TimedOut, and neighbours are exactly what pins an order down.

A concrete input shows the effect. Suppose OnDialStatus read Cancelled before Connected. Today's first call has Connected and TimedOut set and still gives Connected; the second has Cancelled and Error and still gives Disconnected; the rest are unaffected. The whole test passes with the order wrong. With a case that sets Connected and Cancelled together and expects Connected, that same implementation gives Disconnected and the case fails. Reading TimedOut before Cancelled slips through today in the same way, and a case with both set, expecting Disconnected, catches it.

So I write the flags as a table: one row for each of the six pairs and one for Error alone. The expected values follow from the order in the test's own name, so I am not inventing a rule. Keeping the name also keeps the rule readable when a row fails, because the runner prints the row's arguments beside it.

Independent rows bring one trap. A new connection probably starts out as Disconnected, so a row expecting Disconnected could pass even if the call did nothing. Today the chain hides this, because each step that sets a flag starts from a different state than the one it expects. I keep that property on purpose: each row first puts the connection in TimeOut, or in Disconnected when TimeOut is what it expects, and asserts that the state differs from the expected one before the real call.

Empty event args are a different rule, since there the right outcome is no change at all. They do not fit a table that insists on a change, so they get a fact of their own: time out first, send empty args, and expect TimeOut still. That is the same check as today, only no longer in the middle of a chain.

The status panel test has a quieter gap. It reaches Reconnecting straight after TimeOut, and it has just asserted that Connected is false at that point. The later assertion that Connected is false therefore says nothing about Reconnecting clearing it. I leave that sequence as it is and add a small table that goes to Reconnecting directly from Connecting and from Connected. Each row first asserts that one of those two flags is up, so the clearing is actually observed.

The settings are the other half of the problem. The recent connects test ends with the text "not json" in LastVpnConnects, so whatever runs next against the same store finds that. The argument test sets PreferredOpenVPN_TCP to true and only clears it after an assertion. If that assertion throws, the preference stays true, and any later test that expects a command line without tcp-client may fail for a reason that has nothing to do with it.

Wrapping each body in try and finally would solve this, but it indents everything and is easy to forget in the next test. xUnit builds a new instance of the class for each test and disposes it afterwards, failed or not, so I let the class do the clearing. Two helpers store the values, and each registers its own clearing action before it writes. Dispose then runs only what that test registered. I do not clear both settings after every test, because a test that never touched a setting has no business writing to it.

I would prefer to put back the value that was there before, but I would have to check how SettingsStore reads values first, and these tests only write them. Clearing to the empty text and to null uses the very values the tests already treat as the cleared state, so nothing new is assumed about the store.

With that in place the recent connects test splits naturally. The capped, newest-first list stays one story. The duplicate name in stored JSON and the text that is not JSON become two facts, each with a fresh manager and its own stored text. The JSON and the expected "L2TP" stay character for character the same, because they describe the stored form.

For the management interface I separate the word mapping from the line handling. The five known words become rows, so if AUTH stops mapping to Connecting I still learn whether EXITING is right. The unknown word keeps its null check in its own fact, which avoids a nullable column for a single row. The lines themselves I leave as one sequence on one connection, since a management session really is a stream of lines and the log entries are checked by position.

The command line test splits into three: port with the TCP preference, no port, and custom configuration. The last two store null for the preference themselves instead of relying on an earlier step, so they give the same result in any order. The expected fragments are untouched. The long constructor call appears four times with only the port and the last flag varying, so a helper taking those two values makes visible what each case is about.

What has to hold at the end is simple. Every input and expected value checked today is still checked, the six flag pairs each have a row, and no row can pass by doing nothing. Some test names change, because one name now covers one rule; anything that selects tests by the old names would have to follow. The header comment should also say that settings are cleared, so the next test that stores one uses the helpers.

@@ -2,8 +2,9 @@
  * Tests the service side's pieces one at a time, from list and log keeping to connection state
  * handling and OpenVPN command lines. Private and static members are reached through Call, which
  * picks the first method with the given name and argument count and rethrows the inner exception
- * of a failed invocation. ServiceStopTests runs a service of its own to check that both an IPC
- * stop request and SIGTERM end it.
+ * of a failed invocation. Settings are stored through the Store helpers, which have them cleared
+ * when the test ends. ServiceStopTests runs a service of its own to check that both an IPC stop
+ * request and SIGTERM end it.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 using OpenVPNUtils;
 using Xunit;
 
-public class ServiceRuleTests
+public class ServiceRuleTests : IDisposable
 {
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
@@ -38,6 +39,33 @@
         }
     }
 
+    // Grows by one action for each setting a test stores. xUnit makes a new instance for every
+    // test, so only the settings that test has touched are cleared.
+    private Action clearSettings = () => { };
+
+    public void Dispose()
+    {
+        clearSettings();
+    }
+
+    private void StoreRecentConnects(string text)
+    {
+        clearSettings += () => SettingsStore.SetAbsValue("LastVpnConnects", "");
+        SettingsStore.SetAbsValue("LastVpnConnects", text);
+    }
+
+    private void StoreTcpPreference(bool? preferTcp)
+    {
+        clearSettings += () => SettingsStore.SetAbsValue<bool?>("PreferredOpenVPN_TCP", null);
+        SettingsStore.SetAbsValue<bool?>("PreferredOpenVPN_TCP", preferTcp);
+    }
+
+    private static OpenVpnConnection NewOpenVpn(int port, bool customConfig)
+    {
+        return new OpenVpnConnection("openvpn", "127.0.0.2", false, port, "c.ovpn", "u", "p", false,
+            System.Diagnostics.ProcessPriorityClass.Normal, customConfig);
+    }
+
     [Fact]
     public void OrderByKeysOfPutsKnownKeysFirstInKeyOrder()
     {
@@ -52,7 +80,7 @@
     public void RecentConnectsAreDistinctByNameNewestFirstAndCappedAt25()
     {
         var manager = new VpnManager();
-        SettingsStore.SetAbsValue("LastVpnConnects", "");
+        StoreRecentConnects("");
         for (var i = 0; i < 30; i++)
         {
             // Adds server0 to server29 in turn, then server28 again below with another protocol
@@ -67,12 +95,20 @@
         Assert.Equal(Tuple.Create("server28", "PPTP", true), recent[0]);
         Assert.Equal("server29", recent[1].Item1);
         Assert.Single(recent, r => r.Item1 == "server28");
-        // When a name appears twice in the stored JSON, only the first entry survives. Text that
-        // is not JSON loads as an empty list.
-        SettingsStore.SetAbsValue("LastVpnConnects", "[{\"Item1\":\"x\",\"Item2\":\"L2TP\",\"Item3\":true},{\"Item1\":\"x\",\"Item2\":\"SSTP\",\"Item3\":false}]");
-        Assert.Equal("L2TP", manager.LoadRecentConnects().Single().Item2);
-        SettingsStore.SetAbsValue("LastVpnConnects", "not json");
-        Assert.Empty(manager.LoadRecentConnects());
+    }
+
+    [Fact]
+    public void StoredRecentConnectsKeepOnlyTheFirstEntryOfAName()
+    {
+        StoreRecentConnects("[{\"Item1\":\"x\",\"Item2\":\"L2TP\",\"Item3\":true},{\"Item1\":\"x\",\"Item2\":\"SSTP\",\"Item3\":false}]");
+        Assert.Equal("L2TP", new VpnManager().LoadRecentConnects().Single().Item2);
+    }
+
+    [Fact]
+    public void StoredRecentConnectsThatAreNotJsonLoadAsEmpty()
+    {
+        StoreRecentConnects("not json");
+        Assert.Empty(new VpnManager().LoadRecentConnects());
     }
 
     [Fact]
@@ -118,6 +154,19 @@
         Assert.False(VpnStatusPanel.Failed || VpnStatusPanel.Connected || VpnStatusPanel.Connecting);
         // GetState reports the last state passed in.
         Assert.Equal(VpnConnectionState.Reconnecting, manager.GetState());
+    }
+
+    [Theory]
+    [InlineData(VpnConnectionState.Connecting)]
+    [InlineData(VpnConnectionState.Connected)]
+    public void ReconnectingClearsTheFlagOfTheStateBefore(VpnConnectionState before)
+    {
+        var manager = new VpnManager();
+        // The flag has to be up first, or its being down afterwards would prove nothing.
+        Call(manager, "VpnStateChange", before);
+        Assert.True(VpnStatusPanel.Connecting || VpnStatusPanel.Connected);
+        Call(manager, "VpnStateChange", VpnConnectionState.Reconnecting);
+        Assert.False(VpnStatusPanel.Failed || VpnStatusPanel.Connected || VpnStatusPanel.Connecting);
     }
 
     [Fact]
@@ -155,23 +204,42 @@
         }
     }
 
-    [Fact]
-    public void DialStatusIsReadInOrderConnectedCancelledTimedOutError()
+    // One row for every pair of flags, then Error alone.
+    [Theory]
+    [InlineData(true, true, false, false, VpnConnectionState.Connected)]
+    [InlineData(true, false, true, false, VpnConnectionState.Connected)]
+    [InlineData(true, false, false, true, VpnConnectionState.Connected)]
+    [InlineData(false, true, true, false, VpnConnectionState.Disconnected)]
+    [InlineData(false, true, false, true, VpnConnectionState.Disconnected)]
+    [InlineData(false, false, true, true, VpnConnectionState.TimeOut)]
+    [InlineData(false, false, false, true, VpnConnectionState.Error)]
+    public void DialStatusIsReadInOrderConnectedCancelledTimedOutError(
+        bool connected, bool cancelled, bool timedOut, bool error, VpnConnectionState expected)
     {
         var connection = new PptpVpnConnection("entry", "127.0.0.1", "u", "p");
-        // Flags are read in a fixed order: Connected wins over TimedOut, Cancelled over Error, and
-        // TimedOut over Error. Empty event args leave the state as it was, and an Error alone
-        // gives Error.
-        Call(connection, "OnDialStatus", this, new StatusEventArgs { Connected = true, TimedOut = true });
-        Assert.Equal(VpnConnectionState.Connected, connection.State);
-        Call(connection, "OnDialStatus", this, new StatusEventArgs { Cancelled = true, Error = new Exception() });
-        Assert.Equal(VpnConnectionState.Disconnected, connection.State);
-        Call(connection, "OnDialStatus", this, new StatusEventArgs { TimedOut = true, Error = new Exception() });
-        Assert.Equal(VpnConnectionState.TimeOut, connection.State);
+        // Each case starts from a state other than the expected one, so that a call which changes
+        // nothing cannot pass.
+        Call(connection, "OnDialStatus", this, expected == VpnConnectionState.TimeOut
+            ? new StatusEventArgs { Cancelled = true }
+            : new StatusEventArgs { TimedOut = true });
+        Assert.NotEqual(expected, connection.State);
+        Call(connection, "OnDialStatus", this, new StatusEventArgs
+        {
+            Connected = connected,
+            Cancelled = cancelled,
+            TimedOut = timedOut,
+            Error = error ? new Exception("x") : null
+        });
+        Assert.Equal(expected, connection.State);
+    }
+
+    [Fact]
+    public void DialStatusWithNothingSetKeepsTheState()
+    {
+        var connection = new PptpVpnConnection("entry", "127.0.0.1", "u", "p");
+        Call(connection, "OnDialStatus", this, new StatusEventArgs { TimedOut = true });
         Call(connection, "OnDialStatus", this, new StatusEventArgs());
         Assert.Equal(VpnConnectionState.TimeOut, connection.State);
-        Call(connection, "OnDialStatus", this, new StatusEventArgs { Error = new Exception("x") });
-        Assert.Equal(VpnConnectionState.Error, connection.State);
     }
 
     [Fact]
@@ -192,20 +260,28 @@
         Assert.Equal(VpnConnectionState.Error, nameless.State);
     }
 
-    [Fact]
-    public void ManagementStateLinesMapToStates()
-    {
-        // MapState turns OpenVPN management state words into states. WAIT and AUTH both count as
-        // connecting, and an unknown word gives null.
-        Assert.Equal(VpnConnectionState.Connecting, OpenVpnConnection.MapState("WAIT"));
-        Assert.Equal(VpnConnectionState.Connecting, OpenVpnConnection.MapState("AUTH"));
-        Assert.Equal(VpnConnectionState.Connected, OpenVpnConnection.MapState("CONNECTED"));
-        Assert.Equal(VpnConnectionState.Reconnecting, OpenVpnConnection.MapState("RECONNECTING"));
-        Assert.Equal(VpnConnectionState.Disconnecting, OpenVpnConnection.MapState("EXITING"));
+    [Theory]
+    [InlineData("WAIT", VpnConnectionState.Connecting)]
+    [InlineData("AUTH", VpnConnectionState.Connecting)]
+    [InlineData("CONNECTED", VpnConnectionState.Connected)]
+    [InlineData("RECONNECTING", VpnConnectionState.Reconnecting)]
+    [InlineData("EXITING", VpnConnectionState.Disconnecting)]
+    public void ManagementStateWordsMapToStates(string word, VpnConnectionState expected)
+    {
+        Assert.Equal(expected, OpenVpnConnection.MapState(word));
+    }
+
+    [Fact]
+    public void UnknownManagementStateWordMapsToNull()
+    {
         Assert.Null(OpenVpnConnection.MapState("TOTALLY_UNKNOWN"));
-
-        var connection = new OpenVpnConnection("openvpn", "127.0.0.2", false, -1, "c.ovpn", "u", "p", false,
-            System.Diagnostics.ProcessPriorityClass.Normal, false);
+    }
+
+    [Fact]
+    public void ManagementLinesSetStateLogAndAuthFail()
+    {
+        // One connection takes all the lines in turn, as it would in a management session.
+        var connection = NewOpenVpn(-1, false);
         var log = new System.Collections.Generic.List<LogEventArgs>();
         string authFail = null;
         connection.Log += (s, e) => log.Add(e);
@@ -228,21 +304,27 @@
     }
 
     [Fact]
-    public void OpenVpnArgumentsFollowPortProtocolAndCustomConfig()
+    public void OpenVpnArgumentsCarryPortAndPreferredProtocol()
     {
         // A TCP preference with port 443 writes that port after the host, followed by tcp-client.
-        SettingsStore.SetAbsValue<bool?>("PreferredOpenVPN_TCP", true);
-        var builtIn = new OpenVpnConnection("openvpn", "127.0.0.2", false, 443, "c.ovpn", "u", "p", false,
-            System.Diagnostics.ProcessPriorityClass.Normal, false);
-        Assert.Contains("--remote 127.0.0.2 443 --proto tcp-client", builtIn.GetArguments(1));
-        SettingsStore.SetAbsValue<bool?>("PreferredOpenVPN_TCP", null);
+        StoreTcpPreference(true);
+        Assert.Contains("--remote 127.0.0.2 443 --proto tcp-client", NewOpenVpn(443, false).GetArguments(1));
+    }
+
+    [Fact]
+    public void OpenVpnArgumentsWithoutPortNameTheHostAlone()
+    {
         // With the preference cleared and port -1, the host is written without a port, followed by
         // --connect-retry-max 1.
-        var ownPort = new OpenVpnConnection("openvpn", "127.0.0.2", false, -1, "c.ovpn", "u", "p", false,
-            System.Diagnostics.ProcessPriorityClass.Normal, false);
-        Assert.Contains("--remote 127.0.0.2 --connect-retry-max 1", ownPort.GetArguments(1));
-        var custom = new OpenVpnConnection("openvpn", "127.0.0.2", false, 443, "c.ovpn", "u", "p", false,
-            System.Diagnostics.ProcessPriorityClass.Normal, true);
+        StoreTcpPreference(null);
+        Assert.Contains("--remote 127.0.0.2 --connect-retry-max 1", NewOpenVpn(-1, false).GetArguments(1));
+    }
+
+    [Fact]
+    public void OpenVpnArgumentsOfACustomConfigHaveNoRemote()
+    {
+        StoreTcpPreference(null);
+        var custom = NewOpenVpn(443, true);
         // With the last constructor flag true, no --remote is written. SetReconnect's 3, 10 and 60
         // come out as retry maximum, retry delay and poll timeout.
         custom.SetReconnect(true, 3, 10, 60);
